Sample divs always put input and output side by side, so each gets only half the width of the text field. In a narrow field, or with long sample lines, that leaves little room for the text and forces sideways scrolling. Let content authors ask for the output to appear underneath its input, each using the full field width, by setting data-sample-layout="stacked" on the div. Each block should keep the height its own text needs. Divs without the attribute, or with any other value, must keep today's two columns, including when a div object is reused after a stacked one.

A sample div today has exactly one arrangement. Create computes the cell width as the owner's width minus the gap, divided by two, and nothing on the element can influence that. The fill pass then places the output cell to the right of the input, and the row becomes as tall as the taller of the two. That reads well in a wide field, but the cost lands on the text whenever the field is narrow.

The numbers make the need plain. With an owner width of 600 and the gap of 24 named in the comment, each column is 288. With an owner width of 320, the same expression gives 148 per column, and a program's sample input often has lines longer than that. A reader then has to drag each cell sideways to see one line, while the row could have offered the whole 320.

I want this to be something the content asks for, not something the renderer guesses. An automatic switch below some width is tempting, but it needs a threshold that nothing in the code suggests, and it would silently rearrange pages that already exist. The div already carries its type and its samples in data attributes, so one more attribute fits. I compare its value exactly, as is done for the type, and everything other than "stacked" means columns. An absent attribute therefore lands on the present arrangement.

The width is the easy part. When the div is stacked, the cell width is the owner's full width; otherwise the existing expression stands. An owner of 600 gives 600 per stacked cell and still 288 per column. The cells are filled with that one width field, so both of them follow it without any further work in the filling itself.

Placement is where the two arrangements really differ, so I separate it from filling. The fill pass puts titles and texts into whichever cells have data, then asks one of two helpers to position the output and report the row height. The column helper holds the present rules: the output starts at the input's x plus its width plus the gap less 4, or at 0 when the row has no input, and the height is the larger of the visible cells.

The stacked helper starts from the input's own top. If there is an input, the output goes below it after a vertical gap and takes the input's x. For that gap I use the list's line gap, which Create sets from the element's line spacing. The horizontal gap of 24 is meant for separating columns, and using it vertically could leave a pair further apart than two neighbouring rows. With the line gap, the blocks are evenly spaced down the page, and the numbered titles still say which ones belong together.

Take a row in an owner of 600 where the input is at x 0 and y 0, the cells come out 90 and 150 tall, and the line spacing is 10. Under the present code the output sits at x 308 and the row is 150 tall. Stacked, the output sits at x 0 and y 100, and the row is 250 tall. I keep the same heights only to make the comparison easy; wider cells may of course need a different height for the same text.

The second pass needs care, because it currently hands the full row height to every visible cell. That is right for columns, where a short cell should line up with its neighbour. For a stacked row of 250 it would stretch the input from 90 to 250 and run it straight over the output. So a stacked input has to get back its own height, and the output gets what remains below its top: 250 less 100, which is 150.

I could read the input's height again in the second pass, but by then the row height has been assigned, and the item may well have size relations in the UI package that react to it. Recording the height during the first pass avoids depending on that. There is already a per-row height dictionary that is documented as cleared on every Create, and it suits this exactly, keyed by the row index that both passes receive. Only stacked rows with a visible input write to it, and only those read it.

Reuse is the subtle trap. Release keeps the built components so that a later Create can fill them again, which means the same row items can serve a stacked div and then a column one. The present code never writes the output's y, because it never needs to. Once stacking moves it to 100, a following column div would show its output 100 units too low unless something puts it back.

I don't want to assume that the designed y is zero, or that it equals the input's. Instead I remember the output cell's top from the first row this instance ever fills, before any placement has touched it, and the column helper restores that value. Every row comes from the same item resource, so one remembered value should serve them all. The x needs no such memory, since both helpers assign it whenever the output is visible. What still deserves a check in the package is whether a relation moves that top when the row height changes.

Uneven sample lists have to work too. A row with only an output puts it at the input's top when stacked, with no leading gap, so the 150 tall output gives a 150 tall row. A row with only an input ends at the bottom of that input, with no trailing gap, so it is 90 tall in the example. A row where both entries are null reports zero height in either arrangement.

Several comments stop being accurate and need to move with the behaviour: the summary at the top that promises two columns, the descriptions of both passes, the cell width, and the note that the content area runs down to the row bottom. In a stacked row it runs to the bottom of its own cell. For callers nothing is needed: the page context builds the object with the parameterless constructor and tests for its type, and both of those keep working. What becomes public is just the attribute name and its one special value, kept as constants beside the existing ones.

A test should pin down the geometry for one pair in both arrangements: cell widths, the output's position, the row height, and the heights after the second pass. It should cover rows with only an input and only an output, and an unknown attribute value falling back to columns. The most valuable case is reuse: create a stacked div, release it, create a column div on the same instance, and check that the output's top matches that of a fresh instance. The opposite order is worth running as well, since cells stretched to a shared row height must come back to the height of their own text.

@@ -1,8 +1,9 @@
 /*
  * Renders an HTML div inside a FairyGUI rich text field. A div whose type attribute is "sample"
- * becomes a two-column list of input/output sample pairs read from JSON attributes, and any other
- * div takes no space. Create parses the attributes and fills the list in two passes: the first
- * sizes each row to its taller cell, and the second stretches both cells to that row height. The
+ * becomes a list of input/output sample pairs read from JSON attributes, and any other div takes no
+ * space. A pair sits in two columns, or has its output under its input when the layout attribute is
+ * "stacked". Create parses the attributes and fills the list in two passes: the first sizes each
+ * row to the cells it shows, and the second gives each visible cell its final height. The
  * owner adds, removes and positions only the root component. Release drops the owner and element
  * but keeps the built components, so a pooled instance can be filled again by a later Create.
  */
@@ -24,7 +25,12 @@
     public const string AttributeMarkId = "data-mark-ids";
     public const string AttributeInputSamples = "data-input-samples";
     public const string AttributeOutputSamples = "data-output-samples";
+    /// <summary>
+    /// Optional arrangement of each sample pair. Any value but "stacked" means two columns.
+    /// </summary>
+    public const string AttributeSampleLayout = "data-sample-layout";
     public const string TypeSample = "sample";
+    public const string LayoutStacked = "stacked";
     private GComponent _root;
     private HtmlElement _element;
     private RichTextField _owner;
@@ -32,13 +38,23 @@
     private JsonData _inputSamples;
     private JsonData _outputSamples;
     /// <summary>
+    /// Height of the input cell in each stacked row, kept from the first pass for the second.
     /// Cleared on every Create.
     /// </summary>
     private Dictionary<int, float> _cellHeightMap = new Dictionary<int, float>();
     /// <summary>
-    /// Width of one column: half of the owner's width after the gap, set per Create.
+    /// Width of one cell: half of the owner's width after the gap in columns, or the owner's whole
+    /// width when stacked. Set per Create.
     /// </summary>
     private float _cellWidth;
+    /// <summary>
+    /// Whether the output goes under the input, set per Create.
+    /// </summary>
+    private bool _stacked;
+    /// <summary>
+    /// Top of the output cell as the item is designed, read from the first row ever filled.
+    /// </summary>
+    private float? _outputTop;
     private float _cellGap;
     private HtmlDiv.Type _type;
 
@@ -82,8 +98,12 @@
       string divType = element.GetString(HtmlDiv.AttributeType);
       if (divType != null && divType == "sample")
       {
-        // For example, an owner width of 600 and a gap of 24 give two columns of 288 each.
-        this._cellWidth = (this._owner.width - this._cellGap) / 2f;
+        this._stacked = element.GetString(HtmlDiv.AttributeSampleLayout) == HtmlDiv.LayoutStacked;
+        // For example, an owner width of 600 and a gap of 24 give two columns of 288 each, while
+        // stacked cells are 600 wide.
+        this._cellWidth = this._stacked
+          ? this._owner.width
+          : (this._owner.width - this._cellGap) / 2f;
         this._type = HtmlDiv.Type.Sample;
         this._sampleList.visible = true;
         this._sampleList.lineGap = element.format.lineSpacing;
@@ -154,8 +174,8 @@
     }
 
     /// <summary>
-    /// First pass: fills the titles and texts, places the output cell and sets the row height to
-    /// the taller of the two visible cells.
+    /// First pass: fills the titles and texts, places the output cell and sets the row height that
+    /// the chosen arrangement needs.
     /// </summary>
     private void OnFillSampleItem(int index, GObject obj)
     {
@@ -163,43 +183,75 @@
       JsonData outputSample = index < this._outputSamples.Count ? this._outputSamples[index] : null;
       GComponent item = obj.asCom;
       GComponent inputCell = item.GetChild("input").asCom;
+      GComponent outputCell = item.GetChild("output").asCom;
+      // Read before any placement, so that columns can undo the move a stacked row makes.
+      if (!this._outputTop.HasValue)
+        this._outputTop = outputCell.y;
       inputCell.visible = inputSample != null;
-      float height = 0.0f;
-      float outputX = 0.0f;
       if (inputSample != null)
-      {
         this.ProcessSampleItem(inputCell, $"输入样例{index + 1}", inputSample.ToString());
-        height = inputCell.height;
-        // The output column starts after the input cell plus the gap, less 4: an input at x 0 and
-        // width 288 puts the output at 0 + 288 + 24 - 4 = 308.
-        outputX = inputCell.x + inputCell.width + this._cellGap - 4f;
-      }
-      GComponent outputCell = item.GetChild("output").asCom;
       outputCell.visible = outputSample != null;
       if (outputSample != null)
+        this.ProcessSampleItem(outputCell, $"输出样例{index + 1}", outputSample.ToString());
+      obj.height = this._stacked
+        ? this.PlaceStacked(index, inputCell, outputCell)
+        : this.PlaceInColumns(inputCell, outputCell);
+    }
+
+    /// <summary>
+    /// Puts the output cell beside the input cell and returns the height of the taller visible one.
+    /// </summary>
+    private float PlaceInColumns(GComponent inputCell, GComponent outputCell)
+    {
+      float height = inputCell.visible ? inputCell.height : 0.0f;
+      if (!outputCell.visible)
+        return height;
+      // The output column starts after the input cell plus the gap, less 4: an input at x 0 and
+      // width 288 puts the output at 0 + 288 + 24 - 4 = 308. With no input in this row, the output
+      // cell takes the left column.
+      outputCell.x = inputCell.visible ? inputCell.x + inputCell.width + this._cellGap - 4f : 0.0f;
+      // A reused row may still have its output where a stacked div put it.
+      outputCell.y = this._outputTop.Value;
+      return Mathf.Max(height, outputCell.height);
+    }
+
+    /// <summary>
+    /// Puts the output cell under the input cell and returns the bottom of the last visible one.
+    /// </summary>
+    private float PlaceStacked(int index, GComponent inputCell, GComponent outputCell)
+    {
+      float bottom = 0.0f;
+      // With no input in this row, the output cell moves up to the input's place.
+      float outputY = inputCell.y;
+      if (inputCell.visible)
       {
-        // With no input in this row, outputX stays 0 and the output cell takes the left column.
-        outputCell.x = outputX;
-        this.ProcessSampleItem(outputCell, $"输出样例{index + 1}", outputSample.ToString());
-        height = Mathf.Max(height, outputCell.height);
+        this._cellHeightMap[index] = inputCell.height;
+        bottom = inputCell.y + inputCell.height;
+        // The cells of a pair are as far apart as two rows of the list.
+        outputY = bottom + this._sampleList.lineGap;
       }
-      obj.height = height;
-    }
-
-    /// <summary>
-    /// Second pass: gives each visible cell the full row height, so a shorter cell lines up with
-    /// its neighbour.
+      if (!outputCell.visible)
+        return bottom;
+      outputCell.x = inputCell.x;
+      outputCell.y = outputY;
+      return outputY + outputCell.height;
+    }
+
+    /// <summary>
+    /// Second pass: in columns, gives each visible cell the full row height, so a shorter cell lines
+    /// up with its neighbour. Stacked cells keep the height of their own text.
     /// </summary>
     private void OnLayoutItem(int index, GObject obj)
     {
       GComponent item = obj.asCom;
       GComponent inputCell = item.GetChild("input").asCom;
       if (inputCell.visible)
-        this.LayoutSampleItem(inputCell, obj.height);
+        this.LayoutSampleItem(inputCell, this._stacked ? this._cellHeightMap[index] : obj.height);
       GComponent outputCell = item.GetChild("output").asCom;
       if (!outputCell.visible)
         return;
-      this.LayoutSampleItem(outputCell, obj.height);
+      // A stacked output takes what is left of the row below its own top.
+      this.LayoutSampleItem(outputCell, this._stacked ? obj.height - outputCell.y : obj.height);
     }
 
     private string OnProvideSampleItem(int index) => UIPackage.GetItemURL("Common", "HtmlSample");
@@ -207,7 +259,7 @@
     private void LayoutSampleItem(GComponent component, float height)
     {
       GObject child = component.GetChild("contentGo");
-      // The content area fills from its own top down to the row bottom: a row height of 120 with
+      // The content area fills from its own top down to the cell bottom: a cell height of 120 with
       // content at y 30 gives a content height of 90.
       child.height = height - child.y;
       component.height = height;
